The statistics page always opens on the first questionnaire type in CompanyList, and picking another type does nothing: the question list is bound only on first load. A link cannot choose the type either, although it can narrow the questions with typeId.

Picking a type should show that type's questions. An optional companyId request value should open the page on that type, falling back to today's choice when the list has no such type. The typeId narrowing should apply only to the type the page opened with. The option, nId and id fields should also be filled after a pick.

The page has a type list, CompanyList, but it only matters once. Page_Load does all of its work under !IsPostBack: it calls BindData, reads the id from CompanyList.Text and passes it to GetViewStatistical. Nothing in Page_Load reacts to a later choice, so whichever type is selected right after binding is the only one whose statistics the page ever loads.

Two things are missing, and they are really one need. The user has to be able to move to another type from the list, and a link has to be able to name the type it wants. Today a link can carry typeId, which narrows the questions to certain ids, but the parent type stays the one the list happens to select. If those ids belong to a type further down the list, the narrowing and the parent probably contradict each other and the result is empty.

For the list I want a server-side SelectedIndexChanged handler that calls GetViewStatistical with the selected id. That method already takes the parent id, binds the repeater and sets nameTypeTitle.Visible from hasQuestions, so a switch to a type without questions hides the heading with no further work. Redirecting to a new address on each pick would also work, but it would mean rebuilding the query string and running BindData again for a name and a list that have not changed.

I set up the list in OnInit rather than in the markup. The handler has to be attached on every request before the change event fires, which happens after Load, and AutoPostBack has to be on for a pick to reach the server at all. Keeping both settings beside the code that depends on them makes them hard to separate by accident. base.OnInit runs first so that whatever AdminBasePage does there keeps its place.

The typeId value needs care once types can be switched. On a postback the query string is normally still in the form's address, so typeId is still present. Applying it blindly to the newly picked type would ask for ids that most likely belong to the old one, and the user would see an empty page after choosing a perfectly good type. Dropping it on every postback is wrong too, because going back to the opening type would then show more questions than the link asked for.

So the narrowing should belong to the type the page opened with. I record that type's id in ViewState when the list is bound and compare against it on a postback. When they match, the condition is built exactly as now; when they differ, it is empty. On first load the comparison is skipped, so any first-load call to GetViewStatistical gets the same condition as it does today, whatever parent id it passes.

Take a list with types 4 and 9, in that order, in a drop-down, and an address with typeId=3,7. Now the page opens with parent id 4 and the condition "Id in (3,7)", and picking 9 has no effect. With the new behaviour it opens identically, picking 9 loads parent id 9 with an empty condition, and picking 4 again brings back "Id in (3,7)".

Now add companyId=9 to that address. The present code never reads the value, so the page still opens on 4. The new code selects 9 after binding the list, records 9 as the opening type, and loads parent id 9 with "Id in (3,7)". With companyId=50, which is not in the list, or companyId=abc, which falls back to 0, no item is normally found and the selection stays on 4.

I look the requested id up in the list's own items instead of passing it straight to GetViewStatistical. That way the list and the statistics can never disagree about which type is shown, and a stale link ends up on the type that opens today rather than on a page with nothing selected.

The public fields option, nId and id are the other thing a postback exposes. They are assigned only inside BindData, which runs only on first load, so after a postback all three are back to empty strings. The markup probably uses them, for instance in links back to the edit pages, and those would quietly lose their values after the first pick. Reading them therefore moves into ReadRequestValues, which Page_Load calls on every request.

That move must not shift first-load behaviour. Today, if any of the three request values is missing, BindData returns before assigning anything and the statistics load with parent id 0. ReadRequestValues keeps this all-or-nothing rule: it returns false without touching the fields, and Page_Load then skips BindData but still loads the statistics. The int.Parse on nId stays in BindData, so a non-numeric nId throws on first load as before and is not parsed on a postback.

Reading the selected id now happens in three situations: loading the page, remembering the opening type and answering a pick. I give it one small method with the same StrToInt fallback to 0, so the three cannot drift apart. If the list was never bound, the opening type is also 0, which agrees with the id used for that load.

A few points still have to be checked against the markup. CompanyList needs its view state, or its items are gone on a postback and the recorded choice means little. If the markup already attaches a client script to the list's change event, that script and the automatic postback should not both fire. I also assume that the list is a normal ListControl, which its data field properties and Text suggest.

A test should pin down four cases: an address without companyId opens on the same type as now, with the same condition; a known companyId selects that type and an unknown one leaves the selection alone; after a pick, the parent id is the picked one and typeId is ignored, until the opening type is picked again; and option, nId and id hold the request values after a pick. A request without nId should still leave all three fields empty and load parent id 0.

@@ -1,8 +1,9 @@
 /*
- * An admin page that shows questionnaire statistics for one navigation item. On first load,
- * BindData reads option, nId and Id from the request, shows the name of row Id from the
- * navigation's type table, and fills CompanyList with questionnaire types. GetViewStatistical then
- * binds the question list for the selected type, optionally narrowed by a typeId list. As each
+ * An admin page that shows questionnaire statistics for one navigation item. Every request reads
+ * option, nId and Id. On first load, BindData shows the name of row Id from the navigation's type
+ * table, fills CompanyList with questionnaire types and selects the one named by companyId, if any.
+ * GetViewStatistical then binds the question list for the selected type, and does so again when
+ * another type is picked. A typeId list narrows the questions of the opening type only. As each
  * question row is bound, rptDataStatistical_ItemDataBound fills a nested repeater with that
  * question's answer percentages, based on the row's participant count.
  */
@@ -27,41 +28,60 @@
     public String nId = "";
     public String id = "";
 
+    /// <summary>
+    /// 页面首次打开时显示的问卷调查类型Id，未绑定列表时为0
+    /// </summary>
+    private int OpeningTypeId
+    {
+        get { return ViewState["OpeningTypeId"] == null ? 0 : (int)ViewState["OpeningTypeId"]; }
+        set { ViewState["OpeningTypeId"] = value; }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // The handler must be attached on every request, before the change event is raised.
+        CompanyList.AutoPostBack = true;
+        CompanyList.SelectedIndexChanged += new EventHandler(CompanyList_SelectedIndexChanged);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The public fields are not kept between requests, so they are read on a postback too.
+        bool hasRequestValues = ReadRequestValues();
         if (!IsPostBack)
         {
-            BindData();
-            // After BindData, CompanyList.Text is the selected type id; it is 0 when the list is
-            // empty or BindData returned early.
-            int companyId = _Convert.StrToInt(CompanyList.Text, 0);
-            GetViewStatistical(companyId);
-        }
-    }
-
-    protected void BindData()
-    {
-        // All three query values are required; if any is missing, the name and list stay unbound
-        // and the statistics load with parent id 0.
-        if (HttpContext.Current.Request["option"] == null)
-        {
-            return;
-        }
-
-        if (HttpContext.Current.Request["nId"] == null)
-        {
-            return;
-        }
-
-        if (HttpContext.Current.Request["Id"] == null)
-        {
-            return;
+            if (hasRequestValues)
+            {
+                BindData();
+            }
+            GetViewStatistical(GetSelectedTypeId());
+        }
+    }
+
+    /// <summary>
+    /// 读取请求参数option、nId、Id
+    /// </summary>
+    /// <returns>三个参数是否齐全</returns>
+    private bool ReadRequestValues()
+    {
+        // All three query values are required; if any is missing, none is taken over, and on first
+        // load the name and list stay unbound and the statistics load with parent id 0.
+        if (HttpContext.Current.Request["option"] == null
+            || HttpContext.Current.Request["nId"] == null
+            || HttpContext.Current.Request["Id"] == null)
+        {
+            return false;
         }
 
         this.option = HttpContext.Current.Request["option"].ToString().ToLower();
         this.nId = HttpContext.Current.Request["nId"].ToString();
         this.id = HttpContext.Current.Request["Id"];
-
+        return true;
+    }
+
+    protected void BindData()
+    {
         // int.Parse throws when nId is not numeric, unlike the tolerant parsing used for Id.
         Navigate navigate = Navigate.Create(int.Parse(nId));
         //查询问卷调查列表
@@ -84,6 +104,27 @@
         CompanyList.DataTextField = "Name";
         CompanyList.DataValueField = "Id";
         CompanyList.DataBind();
+        SelectRequestedType();
+        OpeningTypeId = GetSelectedTypeId();
+    }
+
+    /// <summary>
+    /// 选中请求参数companyId指定的问卷调查类型
+    /// </summary>
+    private void SelectRequestedType()
+    {
+        if (HttpContext.Current.Request["companyId"] == null)
+        {
+            return;
+        }
+
+        string requestedId = _Convert.StrToLong(HttpContext.Current.Request["companyId"].ToString(), 0).ToString();
+        ListItem item = CompanyList.Items.FindByValue(requestedId);
+        // An id that is not in the list leaves the selection as data binding made it.
+        if (item != null)
+        {
+            CompanyList.SelectedValue = item.Value;
+        }
     }
 
     /// <summary>
@@ -113,6 +154,16 @@
     }
 
     /// <summary>
+    /// 获取当前选中的问卷调查类型Id
+    /// </summary>
+    private int GetSelectedTypeId()
+    {
+        // CompanyList.Text is the selected type id; the result is 0 when the list is empty or was
+        // never bound.
+        return _Convert.StrToInt(CompanyList.Text, 0);
+    }
+
+    /// <summary>
     /// 获取问卷调查类型列表
     /// </summary>
     /// <param name="ParentId"></param>
@@ -140,13 +191,7 @@
     /// </summary>
     public void GetViewStatistical(int parentId)
     {
-        string typeIdsCond = string.Empty;
-        if (Request["typeId"] != null)
-        {
-            // For example, typeId "3, 7,x" becomes "Id in (3,7)"; without typeId the condition
-            // stays empty.
-            typeIdsCond = "Id in (" + ToIdList(Request["typeId"].ToString()) + ")";
-        }
+        string typeIdsCond = GetQuestionCondition(parentId);
         Questionnaire bill = new Questionnaire();
         bool hasQuestions = false;
         string query = string.Empty;
@@ -157,6 +202,22 @@
     }
 
     /// <summary>
+    /// 根据请求参数typeId生成问题的查询条件
+    /// </summary>
+    private string GetQuestionCondition(int parentId)
+    {
+        // The typeId list was meant for the type the page opened with, so it must not empty the
+        // question list of another type picked later.
+        if (Request["typeId"] == null || (IsPostBack && parentId != OpeningTypeId))
+        {
+            return string.Empty;
+        }
+
+        // For example, typeId "3, 7,x" becomes "Id in (3,7)".
+        return "Id in (" + ToIdList(Request["typeId"].ToString()) + ")";
+    }
+
+    /// <summary>
     /// Only parts that parse as long are kept, trimmed and reformatted, then joined with commas;
     /// for example, " 12,abc,5" gives "12,5".
     /// </summary>
@@ -172,6 +233,16 @@
             }
         }
         return string.Join(",", list.ToArray());
+    }
+
+    /// <summary>
+    /// 选择其他问卷调查类型时，重新加载统计结果
+    /// </summary>
+    /// <param name="sender">CompanyList</param>
+    /// <param name="e">EventArgs</param>
+    protected void CompanyList_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        GetViewStatistical(GetSelectedTypeId());
     }
 
     /// <summary>
